GetAVSignals always stacks each level with the levels exactly 10, 20 and 30 below it, using at most four terms. Both numbers are fixed in the code, spread over four near-identical branches. Echo trains recorded with a different level cycle, or processed with lighter or heavier stacking, cannot use this averaging step at all.

Callers should be able to choose the level spacing and the maximum number of stacked levels. Values below 1 should be rejected with a clear error. The existing call without these arguments must keep returning exactly what it returns today.

GetAVSignals walks the levels from 0 to numlev - 1 and splits them into four cases by hand. Below level 10 it copies EX and EY unchanged. From 10 to 19 it averages the level with the one 10 below it. From 20 to 29 it averages three levels. From 30 upward it averages four levels: the level itself and those 10, 20 and 30 below. The spacing of 10 and the cap of four terms appear only as literals inside the branch conditions, the index arithmetic and the divisors 2.0f, 3.0f and 4.0f.

That fixed spacing probably matches one acquisition cycle of ten levels, but nothing in the method says so and nothing lets a caller pick another value. Stacking across a different cycle length, or averaging only two levels instead of four, would need a copy of the method. The four branches also hide what is really one rule. Level n gets min(4, n / 10 + 1) terms, and they are summed downwards in steps of 10.

I want that rule with both numbers as parameters. I will add a second public GetAVSignals overload taking a spacing and a depth after samples. It computes the term count per level as Math.Min(depth, nlev / spacing + 1) with integer division. For each sample it sums EX and EY starting at the level itself and stepping down by spacing, then divides by the term count. The existing six-argument GetAVSignals becomes a one-line forwarder with spacing 10 and depth 4. Those values come from two private constants, DefaultStackSpacing and DefaultStackDepth, declared at the top of the class, so the defaults have a name instead of being scattered literals. The form calls the six-argument form as echoTool.GetAVSignals(re, im, numLev, noE, out avRe, out avIm). That call still compiles and resolves to the same overload.

The first alternative is an optional parameter. C# will not let an optional parameter come before the two out parameters. Putting spacing and depth at the very end, after AVRA and AVIA, would be awkward next to every other method in this class, which ends with its outputs. A separate overload keeps the argument order of the class.

The second alternative is a settable property on the instance. The header comment says results depend only on the arguments, and the whole chain from GetXYSignals to DPP_GetEveryGroupSteakAfter_HZB is written as stateless calls. I will keep that. The constants are the only new fields, and I will reword the header to say the class holds only constants and no instance state.

The default path must give bit-for-bit the same numbers as today. In the old code, level n from 30 upward is (EX[n] + EX[n-10] + EX[n-20] + EX[n-30]) / 4.0f, added left to right. The new loop starts the sum from EX[n], then adds EX[n-10], EX[n-20] and EX[n-30] in that order, and divides by the integer 4 converted to float. That is the same sequence of float operations. For levels 10 to 19 the term count is min(4, 2) = 2, and the result is (EX[n] + EX[n-10]) / 2. For levels 20 to 29 it is three terms divided by 3. For levels 0 to 9 the term count is 1. The sum is just EX[n], and dividing a float by 1 returns the same value exactly, including NaN, infinities and negative zero, so the copy behaviour is kept.

Take level 25 with the default call. Today it becomes (E[25] + E[15] + E[5]) / 3. Under the new code, 25 / 10 + 1 = 3, which is below the depth of 4, so the terms are E[25], E[15] and E[5], divided by 3. The result is the same. Level 45 gives min(4, 5) = 4 terms: levels 45, 35, 25 and 15, as the existing summary describes.

Now take spacing 5 and depth 3, which cannot be expressed today. Level 7 gets min(3, 7 / 5 + 1) = 2 terms, so it becomes (E[7] + E[2]) / 2. Level 12 gets min(3, 3) = 3 terms, so it becomes (E[12] + E[7] + E[2]) / 3. Level 40 also gets three terms and becomes (E[40] + E[35] + E[30]) / 3, because the depth caps the count even though eight multiples of 5 fit below it. With depth 1 every level is copied, whatever the spacing. With spacing 1 and depth 4 the result is a trailing moving average over four consecutive levels.

A spacing of 0 would make nlev / spacing throw a DivideByZeroException with no hint of the cause. A negative spacing would give a term count of zero or below from level -spacing upward, and dividing by it would give infinity or flip the sign. A depth of 0 or less would give a term count of zero or below, and dividing the first sample by it would give infinity or flip its sign. So the new overload throws ArgumentOutOfRangeException for spacing < 1 or depth < 1 before allocating anything, naming the parameter in the message. Because the throw happens before the out parameters are assigned, the compiler accepts it. The default overload always passes 10 and 4, so it never fails these checks.

The remaining behaviour stays as the comment inside the method already says. AVRA and AVIA are sized from EX.Length and EY.Length. Only the first numlev * samples points are written and the rest stay zero. Short inputs still fail with an index exception on the same reads as before. The lowest index ever read is level nlev - (terms - 1) * spacing, which is never negative because terms is at most nlev / spacing + 1. This holds for any positive spacing, so the general path has no new out-of-range reads.

I also need to fix the comments. The existing summary describing 10, 20 and 30 stays on the default overload, with a sentence saying it equals the general overload with spacing 10 and depth 4. The new overload gets its own summary with the term-count rule and the spacing 5 example. The old in-body remark that levels 0 to 9 have nothing below them becomes a general remark about low levels using fewer terms. The header line about having no fields changes as described, because private constants are technically fields.

Nothing else in the file depends on the branch structure. GetPhase and GetEchoALL consume AVRA and AVIA only through their layout, which is unchanged. The StackSamples helpers have their own period-based averaging and are not touched.

A test should first pin the default equivalence. Fill EX and EY for, say, 45 levels of 3 samples with varied values, including a NaN in a low level. Compare the six-argument call element for element against the values the four-branch formulas give. It should then check the new overload: spacing 5 and depth 3 at levels 7, 12 and 40 should give the averages worked out above. Depth 1 should return a copy. A level just below the spacing should use one term. Finally, it should assert that spacing 0, spacing -1 and depth 0 each throw ArgumentOutOfRangeException naming the right parameter.

@@ -5,8 +5,8 @@
  * array is flat and level-major: the value for level n and sample j sits at n * samples + j, and
  * each method indexes it that way. The public methods line up as a chain: GetXYSignals output fits
  * GetAVSignals, whose averages fit GetPhase, whose angles fit GetEchoALL, whose ES/EN fit
- * DPP_GetEveryGroupSteakAfter_HZB. The class has no fields, so results depend only on the
- * arguments.
+ * DPP_GetEveryGroupSteakAfter_HZB. The class holds only constants and no instance state, so
+ * results depend only on the arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,11 @@
 {
     public class MRILPEchoTool_Old
     {
+        // Level spacing and maximum number of stacked levels used by GetAVSignals when the
+        // caller does not choose them.
+        private const int DefaultStackSpacing = 10;
+        private const int DefaultStackDepth = 4;
+
         /// <summary>
         /// Each output point is the amplitude split by its phase (in degrees) into cosine and sine
         /// parts, then divided by a calibration factor shared by its block of sample points. RPHA
@@ -43,53 +48,52 @@
         /// <summary>
         /// Each level is averaged with the levels 10, 20 and 30 below it, as far as they exist, so
         /// the number of terms grows from 1 to at most 4. For example, level 25 becomes (E[25] +
-        /// E[15] + E[5]) / 3, and level 45 uses levels 45, 35, 25 and 15.
+        /// E[15] + E[5]) / 3, and level 45 uses levels 45, 35, 25 and 15. This is the overload
+        /// below with a spacing of 10 and a depth of 4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetAVSignals(float[] EX, float[] EY, int numlev, int samples, out float[] AVRA, out float[] AVIA)
         {
+            GetAVSignals(EX, EY, numlev, samples, DefaultStackSpacing, DefaultStackDepth, out AVRA, out AVIA);
+        }
+
+        /// <summary>
+        /// Each level is averaged with the levels spacing, 2 * spacing, ... below it, up to depth
+        /// terms in all, as far as they exist. Level n uses min(depth, n / spacing + 1) terms with
+        /// integer division; for example, spacing 5 and depth 3 turn level 7 into (E[7] + E[2]) / 2
+        /// and level 12 into (E[12] + E[7] + E[2]) / 3. A depth of 1 copies every level unchanged.
+        /// Spacing and depth below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetAVSignals(float[] EX, float[] EY, int numlev, int samples, int spacing, int depth, out float[] AVRA, out float[] AVIA)
+        {
+            if (spacing < 1)
+                throw new ArgumentOutOfRangeException("spacing", "The level spacing must be at least 1.");
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException("depth", "The stacking depth must be at least 1.");
+
             // Inputs need at least numlev * samples entries; output points past that are never
             // written and stay zero.
             AVRA = new float[EX.Length];
             AVIA = new float[EY.Length];
             for (int nlev = 0; nlev < numlev; nlev++)
             {
-                // Levels 0 to 9 have nothing 10 levels below them and are copied unchanged.
-                if (nlev < 10)
-                {
-                    for (int j = 0; j < samples; j++)
-                    {
-                        AVRA[nlev * samples + j] = EX[nlev * samples + j];
-                        AVIA[nlev * samples + j] = EY[nlev * samples + j];
-                    }
-                }
-                else if (nlev >= 10 && nlev < 20)
-                {
-                    for (int j = 0; j < samples; j++)
-                    {
-                        AVRA[nlev * samples + j] = (EX[nlev * samples + j] + EX[(nlev - 10) * samples + j]) / 2.0f;
-                        AVIA[nlev * samples + j] = (EY[nlev * samples + j] + EY[(nlev - 10) * samples + j]) / 2.0f;
-                    }
-                }
-                else if (nlev >= 20 && nlev < 30)
-                {
-                    for (int j = 0; j < samples; j++)
-                    {
-                        AVRA[nlev * samples + j] = (EX[nlev * samples + j] + EX[(nlev - 10) * samples + j]
-                                                    + EX[(nlev - 20) * samples + j]) / 3.0f;
-                        AVIA[nlev * samples + j] = (EY[nlev * samples + j] + EY[(nlev - 10) * samples + j]
-                                                    + EY[(nlev - 20) * samples + j]) / 3.0f;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < samples; j++)
-                    {
-                        AVRA[nlev * samples + j] = (EX[nlev * samples + j] + EX[(nlev - 10) * samples + j]
-                                                    + EX[(nlev - 20) * samples + j] + EX[(nlev - 30) * samples + j]) / 4.0f;
-                        AVIA[nlev * samples + j] = (EY[nlev * samples + j] + EY[(nlev - 10) * samples + j]
-                                                    + EY[(nlev - 20) * samples + j] + EY[(nlev - 30) * samples + j]) / 4.0f;
-                    }
+                // Levels below spacing have nothing below them and keep their own value; higher
+                // levels gain one term per spacing until depth is reached.
+                int terms = Math.Min(depth, nlev / spacing + 1);
+                for (int j = 0; j < samples; j++)
+                {
+                    // Terms are added from the level itself downwards, so the default overload
+                    // sums E[n], E[n - 10], E[n - 20] and E[n - 30] in that order.
+                    float sumX = EX[nlev * samples + j];
+                    float sumY = EY[nlev * samples + j];
+                    for (int k = 1; k < terms; k++)
+                    {
+                        sumX += EX[(nlev - k * spacing) * samples + j];
+                        sumY += EY[(nlev - k * spacing) * samples + j];
+                    }
+                    AVRA[nlev * samples + j] = sumX / terms;
+                    AVIA[nlev * samples + j] = sumY / terms;
                 }
             }
         }
